When two fonts can be scaled to the same height for a requested size, the lookup keeps the smaller one at the higher magnification, so label text prints coarser than the printer allows. The lookup also relies on the font table being in ascending size order: a large font placed early ends the search and can be returned even though it exceeds the requested size.

Equal heights should go to the least magnified font, and table order should not affect which height is chosen. Text may change width at sizes where such a tie exists. If nothing fits, use the smallest font unscaled.

PrepareFont walks the font table of a language and tries each font at scale 1, 2 and so on up to maxScale, keeping the pair whose product with OSFont.Size lands closest under the requested size. The closeness rule itself is sound. What bothers me is what happens when two pairs are equally close, and how much the walk trusts the order of the table.

The tie is decided by a strict less-than on currentDiff against minDiff. The first pair to reach a given difference keeps its place, and in an ascending table the first pair belongs to the smaller font. A smaller font needs a higher scale to reach the same height, and integer magnification of a device font simply repeats its dots. So the present rule prefers the coarser rendering exactly where a finer one of the same height is available.

Take size 24, fonts of 8 and 12, and a maximum scale of 8. Today font 8 gives differences of 16, 8 and 0 at scales 1, 2 and 3, so it holds minDiff at 0. Font 12 then gives 12 and 0, and neither is less than 0, so the answer is font 8 at scale 3. Under the new rule both fonts reach height 24, and font 12 wins because it needs scale 2 rather than 3.

The present code protects only one special case of this, the font whose size equals the request, which returns at once with scale 1. That is really the same preference in its extreme form: no magnification beats any magnification. Once the lowest scale wins among equal heights, an exact match needs no branch of its own, because its height equals the size, nothing that fits can be taller, and no scale is below 1.

The order dependence comes from the break on the first font larger than size. With fonts listed as 24, 8, 12 and a request for 20, the loop leaves on its first step and returns the initial result, font 24 at scale 1, which is taller than what was asked for. With the new lines font 24 has no fitting scale and is skipped, font 8 reaches 16 at scale 2, font 12 reaches only 12 at scale 1, and font 8 at scale 2 is returned. The ascending list 8, 12, 24 already gives that answer today and keeps giving it.

The smallest possible change would be to turn the less-than into less-than-or-equal. In an ascending table that favours the later, larger font on a tie. But it leans even harder on the order, and it also flips the choice between two fonts of identical size, where the later one would replace the earlier. I prefer to state the rule directly: a taller fitting height wins, and at equal height a lower scale wins. Two fonts of the same size get the same scale, so neither beats the other and the first one listed stays.

Stating it that way also lets me simplify the inner loop. For any one font only its largest fitting scale can matter, since every lower scale of the same font gives a shorter height. I put that step in GetLargestScale, which returns 0 when the font is already too large at scale 1. PrepareFont then compares one height per font, and the nested conditions go away. I count the scale up instead of dividing size by OSFont.Size, so that the bound is tested on the same product that is later compared as a height, with no rounding from a division in between.

The fallback needs attention too. Today the result starts as the first font in the table at scale 1, which is guaranteed to be the smallest only if the table is sorted. I start from the smallest font explicitly, using OrderBy followed by First. For a request of 6 against fonts listed as 12 and 8, the present lines return font 12 and the new ones return font 8, both at scale 1. OrderBy is stable, so among equally small fonts the first listed is still used, and an empty table still makes First throw.

PrepareFont also takes a family argument that its body never reads. Since the choice rests on size alone, I drop that argument from the private signature and from both call sites while I am rewriting the method. Family still goes into the FontCompareModel that is built and cached, so the key is unaffected. Matching device fonts by family would be a different feature with far wider effects on printed output, and I am not starting it here.

Callers keep the same signature, but they can see different results. The CPCL and TSPL language classes ask GetFont for the font to print with, and the two text size calculators ask it for the font to measure with, so printing and measuring move to the new choice together. The height at a tie is unchanged, yet the width may not be, because a font of 12 at scale 2 need not have the proportions of a font of 8 at scale 3. A label that depends on a tight width at such a size deserves a look. I describe the rule on GetFont itself so that this is not hidden in a private method.

One limit remains. Heights are compared as exact float values, so two fonts with fractional sizes whose products differ by a tiny amount do not count as a tie, and the taller of them wins. I considered a tolerance, but any threshold would begin trading height for sharpness, which goes beyond choosing between equal fits. With sizes that are whole numbers the comparison is exact, and I would check the tables for fractional sizes before going further.

Tests should pin down the tie at 24 with fonts 8 and 12, giving font 12 at scale 2, and an exact match winning at scale 1 even when a smaller font scales to the same height. They should run the request for 20 with the list in ascending and in shuffled order and expect font 8 at scale 2 both times. A request below every font should give the smallest at scale 1, and a very large request should stop at maxScale. Since PrepareFont is private, such tests probably have to go through GetFont with sizes picked from the real tables.

@@ -3,7 +3,8 @@
  * TSPL, and caches each result per language. GetFont first looks in that language's set with a key
  * built from family and size, so a hit depends on FontCompareModel's equality. On a miss it runs
  * PrepareFont over the language's FontsStorage table, with a maximum scale of 8 for CPCL and 10
- * for TSPL, then stores the result. The static caches only grow, so each later request with the
+ * for TSPL, then stores the result. When several fonts reach the same height, the one magnified
+ * least is taken. The static caches only grow, so each later request with the
  * same key reuses the first answer. ZPL, EPL and any other protocol throw NotSupportedException.
  */
 using System;
@@ -34,6 +35,11 @@
         #endregion
 
         #region Methods - Public
+        /// <summary>
+        /// Returns the device font and scale that come closest to size without exceeding it. Among
+        /// equal heights the least magnified font is used; if no font fits, the smallest one is
+        /// returned unscaled.
+        /// </summary>
         public static IFontCompare GetFont(ELanguageTypes protocol, string family, int size)
         {
             IFontCompare font;
@@ -47,7 +53,7 @@
                         break;
                     }
                     int cPCLscale;
-                    var cPCLFont = PrepareFont(FontsStorage.CPCL, family, size, 8, out cPCLscale);
+                    var cPCLFont = PrepareFont(FontsStorage.CPCL, size, 8, out cPCLscale);
 
                     font = new FontCompareModel(family, size, cPCLFont, cPCLscale);
                     cPCLfonts.Add(font);
@@ -58,7 +64,7 @@
                         break;
                     }
                     int tSPLscale;
-                    var tSPLFont = PrepareFont(FontsStorage.TSPL, family, size, 10, out tSPLscale);
+                    var tSPLFont = PrepareFont(FontsStorage.TSPL, size, 10, out tSPLscale);
 
                     font = new FontCompareModel(family, size, tSPLFont, tSPLscale);
                     tSPLfonts.Add(font);
@@ -77,52 +83,52 @@
         #region Methods - Private
         /// <summary>
         /// Picks the font and scale whose product comes closest to size without exceeding it,
-        /// judged on size alone. The loop stops at the first font larger than size, so it expects
-        /// fonts in ascending OSFont.Size order. An exact size match returns at once with scale 1.
+        /// judged on size alone. Among equal heights the lowest scale wins, so an exact size match
+        /// is always used at scale 1. The order of fonts only decides between fonts of the same
+        /// OSFont.Size, where the first one is kept.
         /// </summary>
-        private static FontParametersModel PrepareFont(IEnumerable<FontParametersModel> fonts, string family, int size, int maxScale, out int scale)
+        private static FontParametersModel PrepareFont(IEnumerable<FontParametersModel> fonts, int size, int maxScale, out int scale)
         {
-            // If every font is larger than size, the first font is returned with scale 1; an empty
-            // list makes First throw.
-            var result = fonts.First();
+            // If every font is larger than size, the smallest font is returned with scale 1; an
+            // empty list makes First throw.
+            var result = fonts.OrderBy(item => item.OSFont.Size).First();
             scale = 1;
-            float minDiff = size;
+            float bestHeight = 0;
             foreach (var font in fonts)
             {
-                if (font.OSFont.Size > size)
+                int currentScale = GetLargestScale(font, size, maxScale);
+                if (currentScale == 0)
                 {
-                    break;
+                    continue;
                 }
-                else if (font.OSFont.Size == size)
+                // Example with size 24, font sizes 8 and 12 and maxScale 8: both reach 24, font 8
+                // at scale 3 and font 12 at scale 2, so font 12 at scale 2 is returned.
+                float currentHeight = currentScale * font.OSFont.Size;
+                bool isCloser = currentHeight > bestHeight;
+                bool isSharper = currentHeight == bestHeight && currentScale < scale;
+                if (isCloser || isSharper)
                 {
-                    scale = 1;
-                    return font;
-                }
-                else
-                {
-                    for (int currentScale = 1; currentScale <= maxScale; currentScale++)
-                    {
-                        if (currentScale * font.OSFont.Size > size)
-                        {
-                            break;
-                        }
-                        float currentDiff = size - (currentScale * font.OSFont.Size);
-                        // Strict less-than keeps the earlier candidate on a tie, so the smaller
-                        // font and lower scale win. Example with size 20, font sizes 8, 12, 24 and
-                        // maxScale 8: font 8 gives a difference of 12 at scale 1 and 4 at scale 2,
-                        // and scale 3 overshoots. Font 12 gives 8, which is no better. Font 24
-                        // ends the loop, so font 8 at scale 2 is returned.
-                        if (currentDiff < minDiff)
-                        {
-                            minDiff = currentDiff;
-                            scale = currentScale;
-                            result = font;
-                        }
-                    }
+                    bestHeight = currentHeight;
+                    scale = currentScale;
+                    result = font;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the largest scale up to maxScale that keeps the font within size, or 0 when the
+        /// font is larger than size even at scale 1.
+        /// </summary>
+        private static int GetLargestScale(FontParametersModel font, int size, int maxScale)
+        {
+            int scale = 0;
+            while (scale < maxScale && (scale + 1) * font.OSFont.Size <= size)
+            {
+                scale++;
+            }
+            return scale;
+        }
         #endregion
     }
 }
